The coin-video button script repeats itself heavily. The saved-lock check is written out twice, once on start and once per frame. The three graphics are recoloured by the same six lines in three places: darkened on press, and restored on a release that lands on the button and on one that misses it. The clone of the menu canvas's child looks the canvas up by name four times. Any tweak to the lock check or the colours must be made in several places, and one copy can easily be missed. The script should express each of these once, with no change in behaviour.

The button has three jobs. It keeps a lock in step with an end time saved in DataManager. It darkens its graphics while pressed. On a release over "BotonMonedasPubli" it spawns a copy of child 6 of CanvasMenuPersonaje, restores its look and writes a new end time. The logic is small, but the way it is written out is not.

The clearest duplication is the lock check. Start and Update each hold the same block. Each calls FindObjectOfType(typeof(DataManager)) once to test and again to cast. Each reads DevuelveTiempoBloqueoPubliMonedas, parses the string with DateTime.Parse, subtracts DateTime.Now and then picks between AsignarBloqueado(true) and AsignarBloqueado(false) with an if/else. The two copies match line for line. Start only carries the explanatory comment, and Update carries a different comment about re-checking every frame. I want one private method that does the lookup a single time into a local, parses, and passes the comparison straight to AsignarBloqueado as a bool. Start calls it after taking the image reference, and Update calls it after the visibility latch. The order within each method stays the same, so Start still sets imagenBotonMonedas first and Update still latches visible before the lock is refreshed.

Here is an example of the check. Take a saved time of 12:01:40 and a clock of 12:00:00. Today the difference is 100 seconds, TotalSeconds > 0 is true, and AsignarBloqueado(true) runs. In the new form, difference.TotalSeconds > 0 evaluates to true and is passed directly, which gives the same call. With a clock of 12:01:40 exactly, the difference is 0, the comparison is false, and both forms unlock. The strict greater-than stays as it is. The explanatory comment about culture-dependent parsing, the FormatException, and the worked example moves into the helper, because that is where the parse now lives.

One detail matters for correctness. The original guards with the implicit bool conversion of the UnityEngine.Object that FindObjectOfType returns. I keep the same test on the cast local, writing `if (dataManager)`. That is valid because the existing cast to DataManager already requires DataManager to derive from UnityEngine.Object. A destroyed or missing manager is treated exactly as before.

The second duplication is the colour handling. TocandoVideoPubliMonedas fetches the Image on child 0, the Text on child 0's child 0 and the Image on child 0's child 1, and assigns each a Vector4 of 100/255 on the RGB channels with alpha 1. BotonVideoPubliMonedasTocado does the same fetch twice, once in the branch over the button and once in the else branch, assigning 255/255. The three graphics are always set to the same grey, so the natural shape is a helper that takes one channel value on the 0–255 scale. It builds the Vector4 once and assigns it to all three. Passing 100.0f or 255.0f keeps the call sites readable and keeps the exact same arithmetic, 100.0f / 255.0f, so no float value drifts.

I considered a helper taking a Color, or two named helpers for "pressed" and "normal". A Color parameter would push the division back onto every caller. Named states would hide the actual numbers, and those numbers are the only thing that differs. The single-channel version matches what the code already does, since every assignment is a grey with full alpha. I keep Vector4 rather than switching to Color so the implicit conversion used today stays the same.

For the press, an example: with the button unlocked, untouched and visible, today the three graphics end up with r = g = b ≈ 0.392 and a = 1. After the change the helper produces the same Vector4 and assigns it to the same three components in the same order. The scale change to 0.9 and the AudioSource play stay in place around it.

The third problem is in the release handler. GameObject.Find("CanvasMenuPersonaje") runs once for the guard and four more times inside it, and transform.GetChild(6) is fetched three times. I look the canvas up once into a local, test that local with the same implicit bool, and take child 6 into a local Transform used as the template. Could this change which object is found or which child is read? The clone is parented to the canvas before position and scale are copied. A newly parented transform goes to the end of the sibling list, and the canvas must already have a child at index 6, so index 6 still points at the template after SetParent. Reading it once up front therefore gives the same object the repeated lookups gave. The canvas name lookup returns the same canvas, because the clone carries the template's name with "(Clone)" appended, not the canvas name. The comment about activating the copy stays with the block.

Inside the same branch, the lock is set by hand. The code activates child 1 and then assigns bloqueado = true, which is exactly what AsignarBloqueado(true) does, though in the opposite order. Nothing observes the state between those two statements, so calling the existing method is equivalent and keeps a single place that pairs the flag with child 1. The "locks at once" comment still holds and stays. I also fold the temporary `d` into DateTime.Now.AddSeconds(100). The new end time is still 100 seconds ahead, and it still goes through ToString with the current culture, so the stored format DataManager holds does not change. The save uses the same single-lookup pattern as the check helper.

AsignarBloqueado itself has an if/else that calls SetActive(true) or SetActive(false) depending on bloqueado. That collapses to SetActive(bloqueado). The summary comment, "keeps child 1 active exactly while the button is locked", stays true.

Some things must stay exactly as they are. The press still requires visible, and the release still ignores it, so the comment saying so remains accurate. The release branch still restores colours after the clone is created and before the lock is taken. A release that misses the button still restores colours without locking. IsPointerOverUIObject is untouched. The public method names TocandoVideoPubliMonedas and BotonVideoPubliMonedasTocado are probably wired to event triggers in the scene, so they keep their names and signatures. The new helpers are private.

Edge cases carry over unchanged. If no DataManager exists, neither Start nor Update touches the lock, and a release still locks locally but saves nothing. That is the same as today: the per-frame check is skipped when there is no manager, so the local lock persists. If the saved string cannot be parsed, DateTime.Parse still throws from the same call, now inside the helper, on both start and every frame.

A test for this would be a play-mode check. With the saved time 100 seconds ahead, child 1 should be active after Start. With it in the past, child 1 should be inactive. A press after full alpha should leave all three graphics at 100/255 grey. A release over the button should leave them white, add one extra child to the canvas and store a time roughly 100 seconds ahead. A release off the button should only restore white. All of these hold before and after, which is the point of the exercise.

@@ -25,21 +25,7 @@
     void Start () {
         imagenBotonMonedas = this.transform.GetChild(0).GetComponent<Image>();
 
-        if (FindObjectOfType(typeof(DataManager))) {
-            string savedtime = ((DataManager)FindObjectOfType(typeof(DataManager))).DevuelveTiempoBloqueoPubliMonedas();
-            // DateTime.Parse reads the current culture, matching the ToString used when the time
-            // was saved; an unparsable string throws FormatException. A positive difference means
-            // the saved time is still ahead. For example, saved 12:01:40 with now 12:00:00 gives
-            // 100 s, so the button stays locked.
-            DateTime oldDate = DateTime.Parse(savedtime);
-            TimeSpan difference = oldDate - DateTime.Now;
-            if (difference.TotalSeconds > 0) {
-                AsignarBloqueado(true);
-            }
-            else {
-                AsignarBloqueado(false);
-            }
-        }
+        ComprobarBloqueo();
     }
 
 
@@ -51,17 +37,7 @@
         // Re-checking every frame lifts the lock automatically once the saved time passes. It also
         // replaces the lock set on release with the stored state on the next frame whenever
         // DataManager exists.
-        if (FindObjectOfType(typeof(DataManager))) {
-            string savedtime = ((DataManager)FindObjectOfType(typeof(DataManager))).DevuelveTiempoBloqueoPubliMonedas();
-            DateTime oldDate = DateTime.Parse(savedtime);
-            TimeSpan difference = oldDate - DateTime.Now;
-            if (difference.TotalSeconds > 0) {
-                AsignarBloqueado(true);
-            }
-            else {
-                AsignarBloqueado(false);
-            }
-        }
+        ComprobarBloqueo();
     }
 
     bool IsPointerOverUIObject() {
@@ -88,12 +64,7 @@
         // Only the press requires visible; the release handler below does not check it.
         if (!bloqueado && !botonTocado && visible) {
             GetComponent<RectTransform>().localScale = new Vector3(0.9f, 0.9f, GetComponent<RectTransform>().localScale.z);
-            Image fondoNaranja = this.transform.GetChild(0).GetComponent<Image>();
-            fondoNaranja.color = new Vector4(100.0f / 255.0f, 100.0f / 255.0f, 100.0f / 255.0f, 1.0f);
-            Text textoPubli = this.transform.GetChild(0).GetChild(0).GetComponent<Text>();
-            textoPubli.color = new Vector4(100.0f / 255.0f, 100.0f / 255.0f, 100.0f / 255.0f, 1.0f);
-            Image moneda = this.transform.GetChild(0).GetChild(1).GetComponent<Image>();
-            moneda.color = new Vector4(100.0f / 255.0f, 100.0f / 255.0f, 100.0f / 255.0f, 1.0f);
+            AsignarColorBoton(100.0f);
 
             if (GetComponent<AudioSource>()) {
                 GetComponent<AudioSource>().Play();
@@ -106,43 +77,34 @@
             GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, GetComponent<RectTransform>().localScale.z);
 
             if (IsPointerOverUIObject()) {
-                if (GameObject.Find("CanvasMenuPersonaje")) {
+                GameObject canvasMenuPersonaje = GameObject.Find("CanvasMenuPersonaje");
+                if (canvasMenuPersonaje) {
                     // The copy of canvas child 6 is parented to the same canvas with the
                     // template's position and scale, then activated, since the template itself may
                     // be inactive.
-                    GameObject obj = (GameObject)Instantiate(GameObject.Find("CanvasMenuPersonaje").transform.GetChild(6).gameObject);
-                    obj.transform.SetParent(GameObject.Find("CanvasMenuPersonaje").gameObject.transform);
-                    obj.transform.position = GameObject.Find("CanvasMenuPersonaje").transform.GetChild(6).transform.position;
-                    obj.transform.localScale = GameObject.Find("CanvasMenuPersonaje").transform.GetChild(6).transform.localScale;
+                    Transform plantilla = canvasMenuPersonaje.transform.GetChild(6);
+                    GameObject obj = (GameObject)Instantiate(plantilla.gameObject);
+                    obj.transform.SetParent(canvasMenuPersonaje.transform);
+                    obj.transform.position = plantilla.position;
+                    obj.transform.localScale = plantilla.localScale;
                     obj.SetActive(true);
                 }
-                Image fondoNaranja = this.transform.GetChild(0).GetComponent<Image>();
-                fondoNaranja.color = new Vector4(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 1.0f);
-                Text textoPubli = this.transform.GetChild(0).GetChild(0).GetComponent<Text>();
-                textoPubli.color = new Vector4(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 1.0f);
-                Image moneda = this.transform.GetChild(0).GetChild(1).GetComponent<Image>();
-                moneda.color = new Vector4(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 1.0f);
+                AsignarColorBoton(255.0f);
 
                 // Locks at once in this frame, without waiting for Update to read the saved time.
-                this.transform.GetChild(1).gameObject.SetActive(true);
-                bloqueado = true;
-                DateTime d = DateTime.Now;
+                AsignarBloqueado(true);
                 // The lock lasts 100 seconds from now, saved in local time as a culture-formatted
                 // string.
-                DateTime newDate = d.AddSeconds(100);
+                DateTime newDate = DateTime.Now.AddSeconds(100);
                 string valor = newDate.ToString();
 
-                if (FindObjectOfType(typeof(DataManager))) {
-                    ((DataManager)FindObjectOfType(typeof(DataManager))).AsignarTiempoBloqueoPubliMonedas(valor);
+                DataManager dataManager = (DataManager)FindObjectOfType(typeof(DataManager));
+                if (dataManager) {
+                    dataManager.AsignarTiempoBloqueoPubliMonedas(valor);
                 }
             }
             else {
-                Image fondoNaranja = this.transform.GetChild(0).GetComponent<Image>();
-                fondoNaranja.color = new Vector4(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 1.0f);
-                Text textoPubli = this.transform.GetChild(0).GetChild(0).GetComponent<Text>();
-                textoPubli.color = new Vector4(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 1.0f);
-                Image moneda = this.transform.GetChild(0).GetChild(1).GetComponent<Image>();
-                moneda.color = new Vector4(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 1.0f);
+                AsignarColorBoton(255.0f);
             }
         }
     }
@@ -153,11 +115,35 @@
     private void AsignarBloqueado(bool valor) {
         bloqueado = valor;
         
-        if (bloqueado) {
-            this.transform.GetChild(1).gameObject.SetActive(true);
-        }
-        else {
-            this.transform.GetChild(1).gameObject.SetActive(false);
+        this.transform.GetChild(1).gameObject.SetActive(bloqueado);
+    }
+
+    /// <summary>
+    /// Reads the saved lock end time from DataManager, if present, and locks the button while
+    /// that time is still ahead.
+    /// </summary>
+    private void ComprobarBloqueo() {
+        DataManager dataManager = (DataManager)FindObjectOfType(typeof(DataManager));
+        if (dataManager) {
+            string savedtime = dataManager.DevuelveTiempoBloqueoPubliMonedas();
+            // DateTime.Parse reads the current culture, matching the ToString used when the time
+            // was saved; an unparsable string throws FormatException. A positive difference means
+            // the saved time is still ahead. For example, saved 12:01:40 with now 12:00:00 gives
+            // 100 s, so the button stays locked.
+            DateTime oldDate = DateTime.Parse(savedtime);
+            TimeSpan difference = oldDate - DateTime.Now;
+            AsignarBloqueado(difference.TotalSeconds > 0);
         }
     }
+
+    /// <summary>
+    /// Gives the background, the text and the coin the same grey, with the channel value on a
+    /// 0-255 scale and full alpha.
+    /// </summary>
+    private void AsignarColorBoton(float componente) {
+        Vector4 color = new Vector4(componente / 255.0f, componente / 255.0f, componente / 255.0f, 1.0f);
+        this.transform.GetChild(0).GetComponent<Image>().color = color;
+        this.transform.GetChild(0).GetChild(0).GetComponent<Text>().color = color;
+        this.transform.GetChild(0).GetChild(1).GetComponent<Image>().color = color;
+    }
 }
